A cone can report its bottom ellipse, top ellipse, scale and height, but nothing about the solid between the two ends. Anyone who needs the cross-section partway up, the volume, the centroid or the surface area has to work out the taper again from the raw numbers, which is easy to get wrong for elliptical or truncated cones. The cone should answer these itself: section ellipse and section area at a given distance from the bottom, volume, centroid height, lateral area and total surface area. Distances outside the cone should be rejected. What existing members return must stay the same.

The class holds three numbers' worth of shape: `m_bottomEllipse`, `m_scale` and `m_height`. The only thing it derives from them is `TopEllipse`, which multiplies both bottom semi-axes by `m_scale` and builds a new `FwEllipse` at the bottom ellipse's position. `Height`, `Scale` and `BottomEllipse` hand the raw fields back. So the taper, which is the whole point of a cone, is applied at one end and nowhere in between.

That pushes the arithmetic onto whoever consumes the cone. Volume is the typical trap: a third of base times height is right only when the scale is zero, and base times height only when it is one. Everything between needs the truncated formula. `FwCylinder` and `FwRightCircleCone` both derive from `FwCone`, so answers given here reach those shapes too, and that makes this class the natural home for them.

Everything I want follows from one rule. The sides are straight, so the factor applied to the semi-axes runs linearly from 1 at the bottom to `m_scale` at the top. I put that rule in a private `GetSectionScale`, which turns a distance from the bottom into a factor. The section ellipse and the section area both use it, while the volume and the centroid are its closed-form integrals.

For the factor I write `(1.0 - ratio) + m_scale * ratio` rather than `1.0 + (m_scale - 1.0) * ratio`. The two are algebraically equal, but the first gives exactly 1 at the bottom and exactly `m_scale` at the full height in floating point. With a scale of 0.1 the second form can miss the top by a rounding error, and I want the section at the full height to match `TopEllipse` without a tolerance.

`TopEllipse` already contains the code that builds a scaled ellipse, so I move that into a private `CreateScaledEllipse` and have the property pass `m_scale`. The semi-axes are read in the same order and multiplied by the same value, the position is still the bottom's, and a new object still comes back each time. For semi-axes 2 and 1 with scale 0.5 it gives 1 by 0.5 both before and after.

The position deserves a decision. `TopEllipse` does not lift its result to the top; it reuses the bottom ellipse's `Position`. A section that sat at its real height would be inconsistent with that, and it would need me to move a coordinate along an axis, which nothing here shows how to do. So `GetSectionEllipse` follows the same convention and its summary says so. A caller who wants the real location already knows the distance, having just passed it in.

Take a cone with semi-axes 2 and 1, height 3 and scale 0.5. Today one can read those values and a top of 1 by 0.5, and that is all. With the new members, distance 1.5 gives a ratio of 0.5 and a factor of 0.75, so the section is 1.5 by 0.75 with area 1.125π. The volume is 3 · 2π · 1.75 / 3, which is 3.5π or about 10.996, and the centroid sits at 3 · 2.75 / 7, about 1.179 above the bottom.

Those figures check each other. The section area is quadratic in the distance, so Simpson's rule over bottom, middle and top is exact: half of 2π plus 4.5π plus 0.5π is 3.5π, the same volume. That makes a good test, because it ties `GetSectionArea` to `Volume` through independent arithmetic instead of repeating the formula in the assertion.

Lateral area is harder, because an ellipse has no elementary perimeter formula. The taper does separate out, though: the area element is the section factor times a term that depends only on the angle. The factor averages to `(1 + m_scale) / 2`, which leaves a single integral around the ellipse. I sum it with equal steps. The integrand is smooth and periodic for ordinary ellipses, so equal steps converge very fast, and since it repeats every half turn the 360 steps only have to cover that much.

I considered an approximation such as Ramanujan's perimeter formula times a slant height, but on an elliptical cone the slant height varies around the edge, so there is no single value to multiply by. The sum also collapses to the textbook result for circles. With both semi-axes 3, height 4 and scale 0, every term is the square root of 144 plus 81, which is 15, so the lateral area is 15π. Adding the bottom gives a total of 24π, and the top contributes nothing. The worst case is an ellipse squashed to a line with scale 1, and there the error is still only a few parts in a million.

Distances need a clear limit. Extrapolating past the top would describe a solid that does not exist, and for a pointed cone it would hand negative semi-axes to `FwEllipse`. I throw `ArgumentOutOfRangeException` for anything outside the ends, both ends included as valid. The condition is phrased as a negated range so that NaN fails it as well, since every ordering comparison with NaN is false.

Height has two odd cases. A height of zero would divide by zero, so a flat cone accepts only distance zero and yields its bottom. A negative height is not rejected by anything I am touching, so I test the ratio instead of the distance, which makes distances of the same sign work, and `Volume` takes the absolute value. `CentroidHeight` keeps the sign, because it is a position and not a size. A negative scale has no sensible meaning for a solid, and I neither validate nor support it here.

A cone without a bottom ellipse, the state the comment in `TopEllipse` describes for the handle constructor, cannot answer any of this properly. `TopEllipse` throws there, and the section ellipse, the areas and the volume fail the same way when they read the semi-axes. Returning zero would look like a real measurement. `CentroidHeight` is the exception: it uses only height and scale, so it gives zero for a cone whose fields are still at their defaults. I note the requirement in the file's opening comment.

I compute on every call and store nothing, since the three fields are protected and a subclass could change them at any time. `GetSectionArea` exists beside `GetSectionEllipse` because the ellipse is a disposable object the caller then owns, which is wasteful when only a number is wanted. Tests should pin the 3-4-15 circular cone, the elliptical frustum above, a scale of 1 where the centroid falls at half the height, exact agreement with the top at the full height, and rejection of negative, too large and NaN distances.

@@ -6,6 +6,10 @@
  * ellipse once through OnDispose and then hands off to the base class, so owned parts go before
  * the base state. Clone builds through the copy constructor, so subclasses override Clone to keep
  * their own type.
+ *
+ * The sides are straight, so the cross-section changes linearly from the bottom ellipse to the top
+ * one. The section, volume, centroid and area members all rest on that rule. They are worked out
+ * from the fields on each call, and all but the centroid height need a bottom ellipse.
  */
 using System;
 
@@ -19,6 +23,9 @@
     protected double m_scale;
     protected double m_height;
     private bool m_alreadyDisposed;
+
+    // Number of equal angle steps over half a turn when the lateral area is summed.
+    private const int LateralAreaSteps = 360;
 
     #region Constructors
     /// <summary>
@@ -121,6 +128,25 @@
 
     public override void Generate()
     {}
+
+    /// <summary>
+    /// Gives the cross-section at a distance from the bottom, measured along the height. Zero gives
+    /// the bottom's semi-axes and the full height gives the top's. Like TopEllipse, the result is a
+    /// new ellipse at the bottom ellipse's position, not moved to the section; the caller owns it.
+    /// </summary>
+    public FwEllipse GetSectionEllipse(double distance)
+    {
+        return CreateScaledEllipse(GetSectionScale(distance));
+    }
+
+    /// <summary>
+    /// Gives the area of the cross-section at a distance from the bottom, without building an ellipse.
+    /// </summary>
+    public double GetSectionArea(double distance)
+    {
+        double sectionScale = GetSectionScale(distance);
+        return BottomArea * sectionScale * sectionScale;
+    }
     #endregion
     #region Properties
     public FwEllipse BottomEllipse => m_bottomEllipse;
@@ -133,18 +159,87 @@
             // semi-axes multiplied by the scale. For example, semi-axes 2 and 1 with scale 0.5
             // give a top of 1 by 0.5. It throws when there is no bottom ellipse, as after the
             // handle constructor.
-            double semiAxis = m_bottomEllipse.SemiAxis1;
-            double scale = m_scale;
-            double semiAxis2 = m_bottomEllipse.SemiAxis2;
-            double value = m_scale;
-            return new FwEllipse(m_bottomEllipse.Position, semiAxis * scale, semiAxis2 * value);
+            return CreateScaledEllipse(m_scale);
         }
     }
     
     public double Scale => m_scale;
     
     public double Height => m_height;
+
+    /// <summary>
+    /// Volume between the two ellipses. Scale 0 gives a full cone, scale 1 a cylinder.
+    /// </summary>
+    public double Volume => Math.Abs(m_height) * BottomArea * (1.0 + m_scale + m_scale * m_scale) / 3.0;
+
+    /// <summary>
+    /// Distance of the centroid from the bottom along the height: a quarter of the height for scale 0,
+    /// half of it for scale 1. It has the sign of the height.
+    /// </summary>
+    public double CentroidHeight
+    {
+        get
+        {
+            double squaredScale = m_scale * m_scale;
+            return m_height * (1.0 + 2.0 * m_scale + 3.0 * squaredScale) / (4.0 * (1.0 + m_scale + squaredScale));
+        }
+    }
+
+    /// <summary>
+    /// Area of the sloping side, without the two ellipses. It is summed numerically, because an
+    /// ellipse has no elementary perimeter formula; for circles the sum is exact up to rounding.
+    /// </summary>
+    public double LateralArea
+    {
+        get
+        {
+            double semiAxis1 = m_bottomEllipse.SemiAxis1;
+            double semiAxis2 = m_bottomEllipse.SemiAxis2;
+            double taper = (1.0 - m_scale) * semiAxis1 * semiAxis2;
+            double step = Math.PI / LateralAreaSteps;
+            double sum = 0.0;
+            for (int i = 0; i < LateralAreaSteps; i++)
+            {
+                double side1 = m_height * semiAxis1 * Math.Sin(i * step);
+                double side2 = m_height * semiAxis2 * Math.Cos(i * step);
+                sum += Math.Sqrt(side1 * side1 + side2 * side2 + taper * taper);
+            }
+            // The mean section scale is (1 + scale) / 2. Its half cancels against the factor 2 for
+            // the other half turn.
+            return (1.0 + m_scale) * step * sum;
+        }
+    }
+
+    /// <summary>
+    /// Area of the whole boundary: the side, the bottom and the top.
+    /// </summary>
+    public double SurfaceArea => LateralArea + BottomArea * (1.0 + m_scale * m_scale);
     #endregion
+
+    private double BottomArea => Math.PI * m_bottomEllipse.SemiAxis1 * m_bottomEllipse.SemiAxis2;
+
+    private FwEllipse CreateScaledEllipse(double scale)
+    {
+        double semiAxis1 = m_bottomEllipse.SemiAxis1;
+        double semiAxis2 = m_bottomEllipse.SemiAxis2;
+        return new FwEllipse(m_bottomEllipse.Position, semiAxis1 * scale, semiAxis2 * scale);
+    }
+
+    /// <summary>
+    /// Factor on the bottom semi-axes at the given distance: 1 at the bottom, the scale at the top.
+    /// </summary>
+    private double GetSectionScale(double distance)
+    {
+        // A flat cone has a single section, at distance zero. Testing the ratio rather than the
+        // distance also covers a negative height, and the negated range rejects NaN.
+        bool isFlat = m_height == 0.0;
+        double ratio = isFlat ? 0.0 : distance / m_height;
+        if (!(ratio >= 0.0 && ratio <= 1.0) || (isFlat && distance != 0.0))
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must lie between the bottom and the top of the cone.");
+
+        // Written this way, both ends come out exact.
+        return (1.0 - ratio) + m_scale * ratio;
+    }
 
     private void Initialize()
     {
